When a stop cannot move forward, the driver often gets no explanation. A pending stop that is not next in the enforced order silently loses its arrive or enroute button. The same happens when the trip already has a stop in progress or in service, when a break meets an open unload cart group, and when an arrived ad hoc depot prevents adding stops. Screens using the list of available actions need to learn which of these rules applied and, where the rule points at one, which other stop is in the way. The offered entries and their order must stay exactly as they are.

The list of buttons for a stop is the only thing this class hands out, and in several branches its answer is to leave something out without a word. When the order check fails, the method that adds enroute or arrive simply returns. When a break is waiting and the trip already has a stop in progress, the start button and the miss option are both skipped. A screen receiving that list sees a shorter or empty list and has nothing to say about it.

The cause is that the knowledge exists only at the moment a condition is tested. The branch for a break knows that an unload cart group exists, and the branch for adding a stop knows that an ad hoc depot is arrived, but neither has anywhere to put that fact. By the time construction finishes it is gone, and a caller wanting it would have to repeat the same conditions outside, where they would drift.

The obvious alternative is more message entries, since the class already uses entries such as CannotArriveEnroute for that purpose. I decide against it for a concrete reason: callers read meaning into the contents. The stop tier model sets CanChangeStatus from whether the list has any entry at all, so a message in a list that is empty today would flip that value. It would also need new button types, which belong to an enum shared well beyond this class.

So the explanation goes beside the list and not into it. I want one property holding the rule that applied and a second holding the other stop responsible, both readable by anyone and set only from inside. Existing callers keep compiling because the constructor does not change, and they see the same entries in the same order because no Add call moves, appears or disappears. The view model that builds this list for a selected stop can read the two values straight off the object it already returns.

I keep the reasons as a small enum with five rules and a None value. In progress and in service stay separate because the code tests two different trip facts: the enroute and break branches look at StopsInProgress, while the plain arrive branch looks at HasStopInService. Folding them together would claim an equivalence that these lines do not establish. A screen that wants the same wording for both can map them to one text.

Take a trip with enforced order and unfinished sequences 3, 5 and 7, and a pending stop at sequence 5 without geo stops. Under the present lines the order check fails, the method returns, and neither ENROUTE nor ARRIVE is in the list. Under the new lines the entries are identical, but WithheldReason reads OutOfOrder and BlockingStop is the stop at sequence 3. The screen can then say which stop to finish first.

As a second example, take a break in status NEW while another stop of the trip is in progress. Today StopsInProgress is true, so StartBreak and the miss step are both passed over, and that case contributes nothing. Afterwards it still contributes nothing, yet the reason is StopInProgress and the blocking stop is the one whose InProgress flag is set. If no stop is in progress, StartBreak is added as before and the reason stays None.

The enroute branch needs a little care because it is not always silent. With a stop in progress it adds CannotArriveEnroute, but only if the stop cannot be missed. I turn the combined condition into an outer branch that records the reason and an inner test that keeps the message under the same CanMiss check. The reason is therefore present in both situations, which is useful because the message itself does not say that a stop in progress is the cause.

Finding the blocking stop differs per rule, so I put it in one method instead of spreading queries over the branches. For an arrived ad hoc depot and for a stop in progress it is the first matching stop other than the current one. For a trip with a stop in service I return null: the trip exposes only a flag at that point, and guessing which stop it refers to could send the driver to the wrong place. The unload cart group likewise has no single stop behind it.

The order rule has a trap. A stop with several geo stops is probably compared by the first unfinished geo sequence and not by its own sequence, so the lowest unfinished stop of the trip could turn out to be the current stop. Excluding the current stop before sorting would then name a later stop as the obstacle, which is wrong. I therefore sort all unfinished stops, take the first, and return null if it is the current one. The reason remains OutOfOrder, only without a stop to point at.

Resetting matters as well. The update method clears the list first, and the two new values have to be cleared in the same place, before the null check on the stop. That way a null stop ends with an empty list, None and no blocking stop, and a rebuild can never carry over an explanation from an earlier stop. I document None as no rule having applied, so it is not mistaken for a promise that buttons are present.

Both values are a snapshot taken while the list is filled, just like the entries themselves. I consider computing the blocking stop on demand, which would save a pass over the trip when nobody asks. But a stop could change status between construction and reading, and the reason and the stop would then contradict each other. The extra pass runs only when a rule has actually held something back, so the eager version is the better trade.

The recorded reason does not mean that the list is empty. A stop out of order may still be offered MISS or SKIP by its caller, and a driver may want to use them. I state this in the property comment so that a screen does not hide the remaining buttons whenever a reason is set. Situations in which an entry already explains itself, such as unfinished pickups, are not part of this enum and keep speaking through their message.

Tests should pin down each of the five rules with its reason and blocking stop, including null for the cart group and for a stop in service. They should also compare the entries for those same inputs with what the list contains today, because unchanged contents are the main promise to existing callers. The case most worth its own test is an out-of-order stop that is itself the lowest unfinished one, where the blocking stop must be null. A null stop and a freely movable stop, both giving None, complete the set.

@@ -23,6 +23,43 @@
 namespace Ralbebex.Mobile.Ui.Helpers
 {
     /// <summary>
+    /// The rules that can hold back the buttons which would move a stop forward without adding an
+    /// entry that names the cause.
+    /// </summary>
+    public enum WithheldActionReason
+    {
+        /// <summary>
+        /// None of the rules below applied. The list can still be empty or hold only messages.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The stop is a break and an unload cart group exists.
+        /// </summary>
+        UnloadCartGroupCreated,
+
+        /// <summary>
+        /// An ad hoc depot of the trip is arrived, so no more stops can be added.
+        /// </summary>
+        AdHocDepotArrived,
+
+        /// <summary>
+        /// The stop order is enforced and this stop is not the next one.
+        /// </summary>
+        OutOfOrder,
+
+        /// <summary>
+        /// A stop of the trip is in progress, so this stop cannot go enroute or start as a break.
+        /// </summary>
+        StopInProgress,
+
+        /// <summary>
+        /// The trip has a stop in service, so this stop cannot be arrived.
+        /// </summary>
+        StopInService
+    }
+
+    /// <summary>
     /// Entries keep the order in which the gates add them, and a single pass can mix action buttons
     /// with message entries such as CannotChangeStatus or CannotVoidStopMessage.
     /// </summary>
@@ -55,6 +92,19 @@
         }
 
         protected bool? _stopsInProgress;
+
+        /// <summary>
+        /// The rule that held back the buttons which would move the stop forward. Other buttons,
+        /// such as MISS or SKIP, can still be in the list when this is set.
+        /// </summary>
+        public WithheldActionReason WithheldReason { get; private set; }
+
+        /// <summary>
+        /// The other stop that WithheldReason refers to, as found while the list was filled. This
+        /// is null when nothing was held back or when the rule does not point at a single other
+        /// stop.
+        /// </summary>
+        public Stop BlockingStop { get; private set; }
 
         /// <summary>
         /// Config must be assigned before UpdateStatuses runs, because nearly every gate reads it.
@@ -129,6 +179,8 @@
             // Clearing first lets the list be rebuilt from scratch, and Stop must be set before
             // any helper reads it.
             Clear();
+            WithheldReason = WithheldActionReason.None;
+            BlockingStop = null;
             this.Stop = stop;
 
             if(this.Stop == null)
@@ -200,6 +252,10 @@
                     if(Resolver.Resolve<UnloadCartUtil>().IsGroupCreated == false)
                     {
                         AddBreakStatuses();
+                    }
+                    else
+                    {
+                        Withhold(WithheldActionReason.UnloadCartGroupCreated);
                     }
                     return;
                 }
@@ -338,6 +394,10 @@
                         Add(ButtonActionType.StartBreak);
                         AddMiss();
                     }
+                    else
+                    {
+                        Withhold(WithheldActionReason.StopInProgress);
+                    }
                     break;
                 case RoutingStatus.ARRIVE:
                 case RoutingStatus.BEGIN:
@@ -402,6 +462,48 @@
                 {
                     Add(ButtonActionType.REJECT);
                 }
+            }
+            else
+            {
+                Withhold(WithheldActionReason.AdHocDepotArrived);
+            }
+        }
+
+        /// <summary>
+        /// Records why the buttons that move the stop forward are left out. The list itself is not
+        /// changed, because callers treat any entry as an available status.
+        /// </summary>
+        /// <param name="reason">The rule that applied.</param>
+        private void Withhold(WithheldActionReason reason)
+        {
+            WithheldReason = reason;
+            BlockingStop = FindBlockingStop(reason);
+        }
+
+        /// <summary>
+        /// Finds the other stop of the trip that has to be dealt with first.
+        /// </summary>
+        /// <returns>The blocking stop, or null when the rule does not point at a single other stop.</returns>
+        /// <param name="reason">The rule that applied.</param>
+        private Stop FindBlockingStop(WithheldActionReason reason)
+        {
+            var tripStops = Stop.ParentTrip.Stops;
+            switch (reason)
+            {
+                case WithheldActionReason.AdHocDepotArrived:
+                    return tripStops.FirstOrDefault(s => s != Stop && s.IsAdHocDepot && s.Status == RoutingStatus.ARRIVE);
+                case WithheldActionReason.StopInProgress:
+                    return tripStops.FirstOrDefault(s => s != Stop && s.InProgress);
+                case WithheldActionReason.OutOfOrder:
+                    // A stop with several geo stops is compared by its first unfinished geo stop,
+                    // so the lowest unfinished stop can be this stop itself. No other stop is to
+                    // blame then, and a later one must not be named.
+                    var nextStop = tripStops.Where(s => !s.HasFinalStatus).OrderBy(s => s.Sequence).FirstOrDefault();
+                    return nextStop == Stop ? null : nextStop;
+                default:
+                    // The cart group and the in-service flag of the trip do not tell which stop
+                    // is meant.
+                    return null;
             }
         }
 
@@ -515,6 +617,7 @@
             // A stop that is not next in enforced order gets neither button.
             if(!CanGoEnrouteOrArrive())
             {
+                Withhold(WithheldActionReason.OutOfOrder);
                 return;
             }
 
@@ -605,6 +708,10 @@
             {
                 Add(ButtonActionType.ARRIVE);
             }
+            else
+            {
+                Withhold(WithheldActionReason.StopInService);
+            }
         }
 
         private void AddEnroute()
@@ -615,9 +722,14 @@
             {
                 AddEnrouteOrArriveStatusForDoubleEndedStop(Stop, ButtonActionType.ENROUTE);
             }
-            else if (!CanMiss())
-            {
-                Add(ButtonActionType.CannotArriveEnroute);
+            else
+            {
+                // The reason is recorded in both cases, since the message does not name the cause.
+                Withhold(WithheldActionReason.StopInProgress);
+                if (!CanMiss())
+                {
+                    Add(ButtonActionType.CannotArriveEnroute);
+                }
             }
         }
 
